When several download requests overlap in the download manager, each request's completion callback waits until every file of every request is done. A two-file request therefore waits behind a forty-file one queued later. Each callback should run soon after its own request's files are done, in queue order when several are ready together. Callbacks also run under the control's lock, so slow ones can block the UI, and one that throws holds back the rest and runs again later. Neither should happen. Clearing finished rows must not lose a callback, and closing the control must not count as completion.

The present code keeps two facts about outstanding work, and both are global. `_queuedCallbacks` is a flat list of actions, and `_pendingBatches` counts requests that are built but not yet in the grid's list. Nothing ties a callback to the files it was queued for. The only question a tick can ask is whether the pending count is 0 and `AllFilesAreDone` is true, and that property looks at the whole of `_downloadItems`.

The consequence follows directly. Say request A has two files that finish after three seconds, and request B, queued right behind it, has forty files that take ten minutes. At the tick around four seconds the pending count is 0, but `_downloadItems.All(item => item.IsDone)` is false because of B, so A's callback stays queued. It runs only at the first tick after B's last file, roughly ten minutes late. If more requests keep arriving, A can wait longer still.

What is missing is a record of which files belong to which request. I introduce a small private nested class, `DownloadBatch`, that holds the items built for one message, the optional callback, and whether the items are in the grid's list yet. A list of these, `_batches`, replaces both the callback queue and the counter. In the example, the tick at four seconds finds A listed with both files done and runs its callback, while B stays tracked and polling goes on.

I consider keeping the callback list and storing a file count beside each entry, but something would then have to decrement it when a file ends. The code here learns about completion by asking `IsDone` on each tick, not by receiving an event. Asking the same question of a smaller set of items fits that model and needs nothing new from `DownloadItem`.

The pending counter exists for a good reason, and I must not lose its guarantee. `Post(AddItems, ...)` is queued, so a tick can fall before the items are in the list, and `All` on an empty sequence is true. In the new form a batch is registered in `_batches` before the post and counts as finished only when `IsListed` is set, which `AddItems` does after updating the grid. A tick in between sees a tracked, unfinished batch, so it neither runs the callback nor stops polling.

A request with no files deserves a thought. Today it contributes nothing to the list, so its callback still waits for everybody else's files. With batches, it becomes finished as soon as `AddItems` has marked it, because `All` over its empty item list is true, and its callback runs at the next tick. That is the right reading of a request with nothing to wait for.

Clearing finished rows is the case that would be easy to break. `ClearCompleted` removes done items from the list and disposes them, and today that is harmless because the check only looks at what remains. A batch keeps its own references, so it would go on asking a disposed item whether it is done. I do not want to rely on the answer, so clearing also releases the item from every tracked batch. If all of a batch's files are cleared before the next tick, its set is empty and the callback still runs.

The second weakness is where callbacks run. The foreach over `_queuedCallbacks` sits inside `lock (_synchronizationObject)`, and `IsEmpty` takes the same lock. A slow callback makes any thread that needs the lock wait, and one that synchronously hands work to a waiting UI thread can deadlock. I take one finished batch at a time under the lock and invoke its callback after the lock is released. Taking the first finished entry preserves queue order among batches that are ready together.

The third is failure. Suppose callbacks X and Y are queued and X throws. Today the poller is already disposed, Y is never reached, and `_queuedCallbacks.Clear()` is skipped, so both stay queued. When a later request finishes, X runs a second time and, if it throws again, Y is blocked again. With the new order X's batch leaves `_batches` before X is invoked, so it cannot run twice, and Y's batch is still tracked.

Y still needs a tick to pick it up, and that raises the question of what `PollingTask` does when a tick faults. Today it hardly matters, since the poller is disposed before any callback runs. Now a callback can throw while other requests are still downloading. Rather than depend on that behaviour, I replace the poller when a callback throws and batches remain, then let the original exception continue out of the tick as it does now. Y then runs from the fresh poller, about two seconds later given `_pollInterval`. Swallowing or wrapping the exception would change what surfaces, so I avoid both.

Stopping the poller moves after the callbacks, with the check made under the lock. This matters because a callback may itself start another request. If it has already registered a batch, the idle check sees it and keeps the current poller. If it registers later, the field is null by then and `??=` creates a new one. Both decisions are serialised by the same lock, so a batch cannot be left without a poller.

Closing needs care too, because callbacks no longer hold the lock throughout. Closing probably stops the remaining downloads, and a stopped item probably reports done, so a loop in progress could mistake that for completion. Taking a batch therefore returns nothing once `Canceled` is true. The idle check treats cancellation as a reason to stop even with batches left, and the failure path does not create a new poller in that state.

From outside, the surface stays as it is. The operations monitor's designer code only constructs the control with its parameterless constructor, and I leave that untouched. `AddPatchesAsync` keeps its signature, and a message without a callback still works, since the batch accepts a missing one. What callers do notice is timing: a callback can no longer assume that other requests have finished. I should check that no existing callback leans on that.

Tests should pin the overlap case first: two requests, the first done and the second busy, give exactly one callback after a tick, and the other follows once its files are done. Beyond that I want a batch that is not yet listed, a request with no files, all rows cleared before the tick, and a throwing callback followed by a good one, each checking that every callback runs once. A test that queues a new request from inside a callback would cover the idle check, and one that cancels the control with busy items should see no callback at all.

@@ -1,11 +1,11 @@
 /*
  * A user control that lists file downloads in a grid, lets the user stop busy selected downloads
- * or clear finished ones, and runs queued completion callbacks once everything finishes.
+ * or clear finished ones, and runs each batch's completion callback once that batch finishes.
  * AddPatchesAsync either passes detected patches to a presenter, or builds and starts a
  * DownloadItem per file and then posts the add and a view refresh through Post. It also starts a
- * polling task if none is running. Each tick rebinds the view, and when no batch is pending and
- * every item is done it disposes the poller and runs and clears the callbacks.
- * _synchronizationObject guards the item list, the callback queue and the poller.
+ * polling task if none is running. Each tick rebinds the view, runs the callbacks of the batches
+ * whose own files are all done, and disposes the poller when no batch is left.
+ * _synchronizationObject guards the item list, the batches and the poller; callbacks run outside it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -56,33 +56,16 @@
     /// </summary>
     private readonly ConcurrentFastBindingList<Guid, DownloadItem> _downloadItems = new(f => f.UniqueId);
     private readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
-    private readonly List<Action> _queuedCallbacks = new();
+    /// <summary>
+    /// Batches whose callback has not run yet, in the order they were queued. Polling goes on for
+    /// as long as there is one.
+    /// </summary>
+    private readonly List<DownloadBatch> _batches = new();
     private readonly object _synchronizationObject = new();
-    /// <summary>
-    /// Counts batches that were built but not yet added to the list. It is incremented before
-    /// Post(AddItems) and decremented inside AddItems, so a tick falling between the two won't see
-    /// an empty or finished list and stop polling early.
-    /// </summary>
-    private int _pendingBatches;
 
     public AsyncDownloadManager()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// LINQ All returns true on an empty list, so this alone can't tell "finished" from "nothing
-    /// added yet"; PollTickInternalAsync pairs it with _pendingBatches.
-    /// </summary>
-    private bool AllFilesAreDone
-    {
-        get
-        {
-            lock (_synchronizationObject)
-            {
-                return _downloadItems.All(item => item.IsDone);
-            }
-        }
     }
 
     internal bool IsEmpty
@@ -150,20 +133,14 @@
             var items = await BuildDownloadItemsAsync(e).ConfigureAwait(false);
             lock (_synchronizationObject)
             {
-                // Must come before the post so the pending count is already nonzero when a tick
-                // runs.
-                Interlocked.Increment(ref _pendingBatches);
-                Post(AddItems, items);
-                if (e.DownloadCompleteCallback != null)
-                {
-                    _queuedCallbacks.Add(e.DownloadCompleteCallback);
-                }
-
+                // Must come before the post so the batch is already tracked when a tick runs.
+                var batch = new DownloadBatch(items, e.DownloadCompleteCallback);
+                _batches.Add(batch);
+                Post(AddItems, batch);
                 Post(BindView);
 
-                // Created only when no poller exists, so later batches reuse the running one; it
-                // uses the two-second interval for both arguments.
-                _pollingTask ??= new PollingTask(RefreshInternalAsync, _pollInterval, _pollInterval);
+                // Created only when no poller exists, so later batches reuse the running one.
+                _pollingTask ??= CreatePollingTask();
             }
         }
     }
@@ -180,6 +157,12 @@
             foreach (var completed in _downloadItems.Where(item => item.IsDone).ToArray())
             {
                 _downloadItems.Remove(completed);
+                // A batch must not ask a disposed item whether it is done.
+                foreach (var batch in _batches)
+                {
+                    batch.Release(completed);
+                }
+
                 completed.Dispose();
             }
 
@@ -188,10 +171,14 @@
         }
     }
 
-    private void AddItems(IReadOnlyCollection<DownloadItem> downloads)
-    {
-        gdDownloadItems.AddOrUpdate(_downloadItems, downloads);
-        Interlocked.Decrement(ref _pendingBatches);
+    private void AddItems(DownloadBatch batch)
+    {
+        gdDownloadItems.AddOrUpdate(_downloadItems, batch.Items);
+        lock (_synchronizationObject)
+        {
+            // Only from here on can a tick regard the batch as finished.
+            batch.IsListed = true;
+        }
     }
 
     private void AsyncDownloadManagerSizeChanged(object sender, EventArgs e)
@@ -246,6 +233,12 @@
         }).AsReadOnlyList());
     }
 
+    private PollingTask CreatePollingTask()
+    {
+        // The two-second interval is used for both arguments.
+        return new PollingTask(RefreshInternalAsync, _pollInterval, _pollInterval);
+    }
+
     /// <summary>
     /// After Dispose calls SetCanceled this returns an empty collection, so no selection-based
     /// action runs.
@@ -276,47 +269,43 @@
     }
 
     /// <summary>
-    /// Example: two batches are queued and the first finishes while the second is still pending.
-    /// The count is then 1, so polling goes on until AddItems for the second brings it to 0 and all
-    /// items report done.
+    /// Example: two batches are queued and the first finishes while the second is still busy. The
+    /// first callback runs on this tick, and polling goes on until the second batch is done too.
     /// </summary>
     private async Task PollTickInternalAsync()
     {
         await SendAsync(BindView).ConfigureAwait(true);
 
+        try
+        {
+            // The lock is held only while a batch is taken, never while its callback runs.
+            while (TakeFinishedBatch() is { } batch)
+            {
+                batch.Complete();
+            }
+        }
+        catch
+        {
+            // The exception ends this tick, so a fresh poller takes over the batches still tracked.
+            RestartPolling();
+            throw;
+        }
+
+        StopPollingWhenIdle();
+    }
+
+    private Task RefreshInternalAsync(CancellationToken cancellationToken)
+    {
+        return PollTickInternalAsync();
+    }
+
+    private void RestartPolling()
+    {
         lock (_synchronizationObject)
         {
-            if (Volatile.Read(ref _pendingBatches) == 0 && AllFilesAreDone)
-            {
-                if (_pollingTask != null)
-                {
-                    var lockObject = _synchronizationObject;
-
-                    lock (lockObject)
-                    {
-                        _pollingTask?.Dispose();
-                        _pollingTask = null!;
-                    }
-                }
-
-                lock (_synchronizationObject)
-                {
-                    // Callbacks run while the lock is held, in the order their batches were
-                    // queued.
-                    foreach (var callback in _queuedCallbacks)
-                    {
-                        callback.Invoke();
-                    }
-
-                    _queuedCallbacks.Clear();
-                }
-            }
-        }
-    }
-
-    private Task RefreshInternalAsync(CancellationToken cancellationToken)
-    {
-        return PollTickInternalAsync();
+            _pollingTask?.Dispose();
+            _pollingTask = _batches.Count > 0 && !Canceled ? CreatePollingTask() : null!;
+        }
     }
 
     /// <summary>
@@ -360,6 +349,41 @@
         else
         {
             uxNoItems.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the callbacks, so a batch queued by one of them keeps the poller alive.
+    /// </summary>
+    private void StopPollingWhenIdle()
+    {
+        lock (_synchronizationObject)
+        {
+            if (_batches.Count > 0 && !Canceled) return;
+
+            _pollingTask?.Dispose();
+            _pollingTask = null!;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the first finished batch, or returns null if there is none. The batch is
+    /// removed before its callback runs, so a callback that throws is not run again.
+    /// </summary>
+    private DownloadBatch? TakeFinishedBatch()
+    {
+        lock (_synchronizationObject)
+        {
+            // Downloads that end because the control is closing do not count as completed.
+            if (Canceled) return null;
+
+            var finished = _batches.FirstOrDefault(batch => batch.IsFinished);
+            if (finished != null)
+            {
+                _batches.Remove(finished);
+            }
+
+            return finished;
         }
     }
 
@@ -605,4 +629,34 @@
         ((System.ComponentModel.ISupportInitialize) lcGrid).EndInit();
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// The downloads of one request and the callback to run once all of them are done.
+    /// </summary>
+    private sealed class DownloadBatch
+    {
+        private readonly Action? _callback;
+        private readonly List<DownloadItem> _openItems;
+
+        public DownloadBatch(IReadOnlyCollection<DownloadItem> items, Action? callback)
+        {
+            Items = items;
+            _openItems = items.ToList();
+            _callback = callback;
+        }
+
+        public IReadOnlyCollection<DownloadItem> Items { get; }
+
+        public bool IsListed { get; set; }
+
+        /// <summary>
+        /// LINQ All returns true on an empty list, so a batch whose items were all cleared, or that
+        /// never had any, is finished as soon as it is listed.
+        /// </summary>
+        public bool IsFinished => IsListed && _openItems.All(item => item.IsDone);
+
+        public void Complete() => _callback?.Invoke();
+
+        public void Release(DownloadItem item) => _openItems.Remove(item);
+    }
 }
